Make the sub-harmonic cell able to tell its own frequency. Today the number can only be had from the spin control. A loaded cell that has no control yet drops its frequency when it is saved again, and a saved cell without a readable frequency forces the control to 0.

Other code should be able to read a public, read-only `Frequency` on the cell: the control's value if there is one, otherwise the loaded value still waiting, otherwise NaN. It should not show up in property grids. Saving should keep a waiting value, and a missing one should leave the control alone. The saved key stays the same.

The cell's frequency lives in two places today. Once a control exists, it is the `CurrentValue` of `mySpinText1` on the control at `controlarr[0]`. Before that, it is the private field `val`, which is filled on load. Nothing public on the cell joins the two, so code holding a cell has to reach into the control, with the same cast that `GetObjectData` uses, and has nowhere to look when no control exists.

Saving has the same blind spot. `GetObjectData` takes the value from the control only, and the surrounding `catch {}` swallows the failure when there is none. Suppose a cell is loaded with 45.5 and saved again before it has a control. The present lines throw at `controlarr[0]`, the exception disappears, and no Frequency entry is written, although 45.5 sits in `val` the whole time. With the new lines the read falls back to `val` and 45.5 goes out under the same key.

The second weakness is that 0 has two meanings in `val`. The field's comment says it stays 0 if the key was missing or unreadable, and `FinishDeserialize` assigns `val` to the control without asking which case it has. If a control starts at 60 and the saved data has no Frequency, the control is told 0 today. A readable property would inherit that confusion and report 0 for a cell that knows nothing. So the unknown state has to be settled first, and then both the property and the load step can rely on it.

I use `double.NaN` as the starting value of `val` to mean that nothing is waiting. A separate boolean would work too, but it would be a second field to keep in step, and the property would still need something to return when there is no frequency at all. NaN serves both purposes, and it cannot be confused with a genuine 0. A saved 0 is therefore still applied to the control, while a missing key leaves the control at 60 in the example above. The field initializer covers a newly built cell as well as a loaded one whose key cannot be read.

The lookup of the control goes into a small private helper, `FirstCtrl`, which returns null when `controlarr[0]` fails or holds some other kind of control. I keep the try and catch form there instead of testing a count, because I would have to check the type of `controlarr` first, and the present code already treats any failure at that index as having no control. The property, the save and the load step then all share one idea of where the frequency is.

The order inside the property matters. The control wins whenever it exists, which is what saving does now, so a cell with a control writes the same number as before. The consequence is that, between loading and `FinishDeserialize`, a control that already exists reports its own value and not the loaded one. I considered preferring the waiting value in that window, but if `FinishDeserialize` were never called, a later save would then ignore whatever the user had set in the control. Following the control is the safer rule.

Once `FinishDeserialize` has handed the value over, it resets `val` to NaN. Otherwise an old loaded number could come back later: load 45.5, turn the control to 80, lose the control, and a save would write 45.5. After the reset such a cell has no known frequency and writes no entry, as it does today. It also means that a second call to `FinishDeserialize` leaves the user's setting alone instead of repeating the load. If there is no control at that point, `val` is kept, which is exactly the case the save needs.

The property is read-only on purpose. A setter would have to promise that the algorithm hears about the new value, and whether assigning `CurrentValue` raises the control's change event still has to be checked in the control. I mark it `Browsable(false)` so that a property grid that happens to show the cell does not gain a row. The one known outside mention of the class, in `SimpleSubHarmonicMod`, uses only `typeof (SubHarmonicCell)` for its toolbox bitmap, so it is unaffected.

Tests should pin down the states separately. With no control, a cell loaded with 45.5 reports 45.5 and writes it under Frequency, while a new cell reports NaN and writes no such entry. With a control at 60, finishing a load without the key leaves 60, and finishing a load of 0 assigns 0. After a normal load, changing the control and calling `FinishDeserialize` again must keep the changed value, and both the property and the save must follow the control.

@@ -3,7 +3,9 @@
  * Changes in the control go straight to the first algorithm through ISubHarmonic and are also
  * registered with DefineUI. The value is saved under the key Frequency. The deserialization
  * constructor reads it into val, and it reaches the control only when FinishDeserialize runs
- * afterwards.
+ * afterwards. If the key was missing, the control keeps its own value. The Frequency property
+ * gives the value to other code: that of the first control or, while there is no control, the
+ * loaded one.
  */
 using System;
 using System.Collections;
@@ -25,21 +27,24 @@
 	Category("ADI Algorithms")]
 	[Serializable()]
 	public class SubHarmonicCell : BaseCell{
-		// Holds the loaded frequency until FinishDeserialize; stays 0 if the key was missing or
-		// unreadable.
-		double val;
+		// Holds the loaded frequency until FinishDeserialize hands it to the control. NaN means that
+		// no loaded value is waiting, which is also the case if the key was missing or unreadable.
+		double val=double.NaN;
 		private ArrayList dataarr;
 
         public SubHarmonicCell() :  base(){
 			dataarr=new ArrayList();
         }
 
-		// Any failure, such as no SubHarmonicCtrl at controlarr[0], is swallowed, and then the
-		// frequency is not saved.
+		// Without a control, a loaded frequency that is still waiting is saved again. If there is
+		// none either, or if anything fails, the frequency is not saved.
 		public override void GetObjectData (SerializationInfo info, StreamingContext context) {
 			try {
 				base.GetObjectData (info,context);
-				info.AddValue("Frequency",((SubHarmonicCtrl)(controlarr[0])).mySpinText1.CurrentValue);
+				double freq=Frequency;
+				if (!double.IsNaN(freq)) {
+					info.AddValue("Frequency",freq);
+				}
 			}
 			catch {}		
 		}
@@ -53,10 +58,16 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FinishDeserialize(){
-			// If no SubHarmonicCtrl is at controlarr[0], this does nothing and the control keeps
-			// its own value.
+			// With no loaded value the control keeps its own. With no SubHarmonicCtrl at
+			// controlarr[0], val is kept for the Frequency property and the next save.
+			SubHarmonicCtrl ctrl=FirstCtrl();
+			if (ctrl==null || double.IsNaN(val)) {
+				return;
+			}
 			try {
-				((SubHarmonicCtrl)(controlarr[0])).mySpinText1.CurrentValue=val;
+				ctrl.mySpinText1.CurrentValue=val;
+				// The control holds the frequency from here on.
+				val=double.NaN;
 			}
 			catch {}
 		}
@@ -73,6 +84,28 @@
 			ISubHarmonic ar=(ISubHarmonic) (AlgStack[0]);
 			ar.SendFrequency(((SubHarmonicCtrl)sender).mySpinText1.CurrentValue);
 		}
+		// The control that holds the cell's frequency, or null if controlarr[0] is missing or is
+		// some other control.
+		private SubHarmonicCtrl FirstCtrl(){
+			try {
+				return (SubHarmonicCtrl)(controlarr[0]);
+			}
+			catch {
+				return null;
+			}
+		}
+		// The value of the first control or, while there is no control, the loaded value that is
+		// still waiting for one. NaN if there is neither.
+		[Browsable(false)]
+		public double Frequency {
+			get {
+				SubHarmonicCtrl ctrl=FirstCtrl();
+				if (ctrl!=null) {
+					return ctrl.mySpinText1.CurrentValue;
+				}
+				return val;
+			}
+		}
 		public override void PackData(object sender,EventArgs evt){
 			// Cleared first so each call sends only the sender's current value.
 			dataarr.Clear();
